ReadCounters joins the blocks it gets from the flash memory without checking that each one lands at its own offset. If a block comes back empty or with the wrong length and more data follows, every later counter is silently read from the wrong place. WriteCounters can then send such a state back for good.

Such a read should fail with Result.Unsuccessful and leave the cached counters alone. Data missing only at the end must still be filled with zeros. When WriteCounters has to reread first and that read fails for any reason, it should return that result and write nothing.

The read loop asks the machine for eight blocks at offsets 0, 50 and so on up to 350 and appends each answer to a string builder. The only thing it checks is the Result of ReadLineFromMachine. The comment above the loop says the joined text lines up with CounterAddresses, but that holds only if each block followed by more data is exactly as long as the step between offsets. Nothing enforces this, and appending a null or empty string simply adds nothing.

Take a block at offset 0 that arrives with 48 characters, followed by a full block for offset 50. Today the second block starts at position 48, and so does everything after it, two places too early. A field six characters wide that holds "0001A4", followed by zeros, is then read as "01A400", which turns 420 into 107520. The text is still valid hex, so the number looks plausible. The padding afterwards hides the evidence, because it fills the missing characters at the far end, not where they were lost.

The check I want compares the builder's length with anAddress whenever a block brings data. In the example the length is 48 while anAddress is 50, so the read returns Result.Unsuccessful. A first block of 52 characters is caught at the same point, since 52 is not 50 either. An empty block at offset 100 followed by data at 150 is caught one step later, with a length of 100 against 150. One comparison covers all three forms, and I need neither a separate flag nor a second copy of the block size.

Padding each short block to its full width would also keep later blocks aligned, and it resembles the zero filling already done at the end. I decide against it because it invents values: a field cut off after "0001" would become "000100", which reads as 256 and not as 420. It would also give no hint that anything was lost, and the next write could make the invented number permanent. A refused read leaves the machine's content as it is, and a later attempt may succeed.

Missing data at the end is a different matter and has to keep working. If the block at 300 brings 20 characters and the block at 350 is empty, the text ends at 320 with everything in its place, and the zero padding completes it as it does now. That is why empty blocks skip the comparison: they displace nothing unless data comes after them. A memory that answers with empty blocks throughout still ends up as all zeros. The last block is not tested for its own length, because no block follows it that could shift.

The refusal happens before the builder's text is used, so it behaves like the existing early return for a failed block: the previous cache and the read flag stay untouched. The FlashMemory_SMCU4 class returns the result of ReadCounters directly to its own callers, so they get the new failure through the usual channel. Result.Unsuccessful fits, since the transfer itself reports Ok and only the assembled text is unusable.

WriteCounters needs attention too, otherwise the refusal loses its point there. With the read flag false, the version update triggers a reread, and its result is ignored. FlashMemory_SMCU4 does set HaveCountersBeenRead to false, so this state occurs. A failed reread would therefore be followed by writing the old cache over the machine. I do the reread explicitly before the version is set and return its result if it is not Ok. This also covers an ordinary failed block, which is right for the same reason. When the reread succeeds, the cache is replaced just as before.

Tests should pin down a short, an overlong and an empty block followed by data, each giving Result.Unsuccessful with CurrentCounterState unchanged. They should also cover eight full blocks and a short tail, both still accepted, and a WriteCounters call with the flag false and a failing read, where WriteLineToMachine must never be reached. One thing still to check on a device is whether it ever shortens blocks in an area that holds no counters, because those reads would now be refused as well.

@@ -56,7 +56,8 @@
         private static Dictionary<Counters, int> m_CounterLength = null;
         /// <summary>
         /// False, or an empty m_CurrentCounterState, makes the next GetCounter or SetCounter call
-        /// ReadCounters first.
+        /// ReadCounters first. WriteCounters also rereads first when this is false, and writes
+        /// nothing if that read fails.
         /// </summary>
         private bool m_HaveCountersBeenRead = false;
         private FlashMemory_SMCU4 m_FlashMemory = null;
@@ -397,7 +398,10 @@
         /// read all counters from machine
         /// can also be used to update the counters from machine, e.g. temperatures
         /// </summary>
-        /// <returns>Returns the result of the reading process from the machine</returns>
+        /// <returns>
+        /// Returns the result of the reading process from the machine. Unsuccessful if the blocks
+        /// do not join up at their own offsets; the cached counters are left unchanged then.
+        /// </returns>
         internal Result ReadCounters()
         {
             StringBuilder aCounterStateStringBuilder = new StringBuilder(string.Empty);
@@ -426,8 +430,9 @@
             }
             else
             {
-                // Eight reads at offsets 0, 50, and so on up to 350 are appended in address order,
-                // so the joined text lines up with CounterAddresses.
+                // Eight reads at offsets 0, 50, and so on up to 350 are appended in address order.
+                // The joined text lines up with CounterAddresses only if every block starts at its
+                // own offset, which is checked before a block is appended.
                 for (Int32 anAddress = 0; anAddress < MaxCounterSize; anAddress = anAddress + 50)
                 {
                     string aDataString;
@@ -438,12 +443,25 @@
                         // HaveCountersBeenRead untouched.
                         return aReturnValue;
                     }
+                    // An empty block does no harm as long as no data follows it; the end of the
+                    // string is padded below.
+                    if (string.IsNullOrEmpty(aDataString))
+                    {
+                        continue;
+                    }
+                    // An earlier block was missing, too short or too long, so this one and all
+                    // later counters would be shifted. Zeros in the gap would only invent values.
+                    if (aCounterStateStringBuilder.Length != anAddress)
+                    {
+                        return Result.Unsuccessful;
+                    }
                     aCounterStateStringBuilder = aCounterStateStringBuilder.Append(aDataString);
                 }
             }
 
-            // Short or missing data is padded with '0' up to MaxCounterSize so that every field
-            // lies inside the string; longer data is kept as it is.
+            // Only the end of the string can be missing here. It is padded with '0' up to
+            // MaxCounterSize so that every field lies inside the string; longer data is kept as it
+            // is.
             while (aCounterStateStringBuilder.Length < MaxCounterSize)
             {
                 aCounterStateStringBuilder = aCounterStateStringBuilder.Append("0");
@@ -580,12 +598,21 @@
         /// <returns>Returns the result of the writing process to the machine</returns>
         internal Result WriteCounters()
         {
-            // The version update below goes through SetCounter and its result is ignored. If
-            // HaveCountersBeenRead is false, that call rereads the machine and replaces an
-            // assigned cache before anything is written.
             if (string.IsNullOrEmpty(m_CurrentCounterState))
             {
                 return Result.TheGetterOrSetterReturnedNull;
+            }
+
+            // If HaveCountersBeenRead is false, the machine is reread and replaces an assigned
+            // cache before anything is written. When that read fails, the cache cannot be trusted
+            // and must not overwrite the counters on the machine.
+            if (m_HaveCountersBeenRead == false)
+            {
+                Result aReadResult = ReadCounters();
+                if (aReadResult != Result.Ok)
+                {
+                    return aReadResult;
+                }
             }
 
             // first, put the version in the counter string
